An object that customizes SEC input hands over its command arguments only by pushing them one at a time through a callback. Callers wanting to inspect or compare those arguments must build their own collector. Let them get the arguments as an ordered list, empty when direct writing is off, without affecting existing implementers.

WriteArguments returns void and takes an Action<string>, so the only way to learn what an ICustomizeSecInput object contributes is to supply a delegate and remember what it receives. That suits a caller streaming straight into a journal file, but it is awkward for a check or a diagnostic that wants the arguments as a value. Each such caller also has to remember to consult UseDirectArgumentWriting first, because the arguments only stand in for the default ones when that property is true.

I want the collected form to sit beside the interface and be built purely from its existing members. Adding a method to ICustomizeSecInput itself would force every implementer to supply it, and a default body in the interface depends on a language version and runtime I would have to check. An extension method avoids both: SecStartHandler obtains its provider with an "as" cast to this interface, and that cast and the existing contract are untouched. The result is an IReadOnlyList<string>, which signals a snapshot to read rather than something to append to, and it needs the System.Collections.Generic import.

Take an object with UseDirectArgumentWriting true that writes "-a" and then "-b". Today a caller gets nothing back from WriteArguments and sees the two strings only inside its own delegate; with the new method it receives a list of two items, "-a" then "-b". If the same object reports false, the result is an empty list and WriteArguments is not invoked at all, so a caller never mistakes unused arguments for active ones. Duplicates and empty strings are kept as written, since dropping them would misrepresent what the object asked for. An exception thrown by the implementer propagates to the caller. Collecting does run the implementer's code, so any side effects it has occur on each call.

The parameter text for writeArgumentFunction says the delegate writes to the journal file, which stops being the whole truth once a list can sit behind it, so that wording has to widen. Implementers should treat the delegate as a sink and not assume a file. A test should pin down the order of the items, the empty result with no call to WriteArguments when the property is false, and that the task, start tag and isComponentRsmUpdate values reach the implementer unchanged.

@@ -4,6 +4,7 @@
 using Melmedex.Addins.Infrastructure.Solving.Interfaces;
 using Melmedex.Addins.Infrastructure.Solving.SolverTaskObjects;
 using System;
+using System.Collections.Generic;
 
 namespace Melmedex.Addins.Infrastructure.Interfaces
 {
@@ -23,7 +24,7 @@
         /// <param name="task">The current solver task</param>
         /// <param name="startTag">The start tag to for the current action being executed</param>
         /// <param name="isComponentRsmUpdate">Whether the current action is being run via design point update RSM processes</param>
-        /// <param name="writeArgumentFunction">Function pointer that should be used to write arguments to the journal file.</param>
+        /// <param name="writeArgumentFunction">Function pointer that should be used to write arguments, either to the journal file or to a caller collecting them.</param>
         void WriteArguments(SolverTask task, SolverTaskStartTag startTag, bool isComponentRsmUpdate, Action<string> writeArgumentFunction);
         
         /// <summary>
@@ -40,4 +41,29 @@
                                     ExpertProperties expertProperties,
                                     IUadpInformationProvider uadpInformation);
     }
+
+    /// <summary>
+    /// Helpers for code that consumes <see cref="ICustomizeSecInput"/> objects.
+    /// </summary>
+    public static class CustomizeSecInputExtensions
+    {
+        /// <summary>
+        /// Collect the arguments the object writes directly, in the order it writes them.
+        /// The result is empty when the object does not use direct argument writing.
+        /// </summary>
+        /// <param name="customizer">The object customizing the SEC input</param>
+        /// <param name="task">The current solver task</param>
+        /// <param name="startTag">The start tag for the current action being executed</param>
+        /// <param name="isComponentRsmUpdate">Whether the current action is being run via design point update RSM processes</param>
+        public static IReadOnlyList<string> CollectArguments(this ICustomizeSecInput customizer, SolverTask task,
+                                                             SolverTaskStartTag startTag, bool isComponentRsmUpdate)
+        {
+            var arguments = new List<string>();
+            if (customizer.UseDirectArgumentWriting)
+            {
+                customizer.WriteArguments(task, startTag, isComponentRsmUpdate, arguments.Add);
+            }
+            return arguments;
+        }
+    }
 }
